When stream statistics are generated, a stream with no transaction rows is passed over and keeps whatever TransactionCount, MinDate and MaxDate its row already holds. If those figures come from an earlier load, the stream goes on claiming transactions it no longer has, and a first stream in that state hands an outdated MaxDate to the builder. Whoever creates the step should be able to ask for such streams to show zero transactions and no dates, counting budget rows as transactions where the project has budget data. Unless asked, the step must behave as it does today.

The step fills three columns on [Streams] from the loaded transaction rows. Both statistics statements work from a grouped result with one row per StreamsID, and both update only the streams that match a row of it. The budget statement ties them with q.StreamsID = Streams.ID, and the other one joins on s.ID = q.StreamsID. A stream with no transactions has no group, so neither statement touches it. The comment on the [Quanta] statement says so outright: other streams keep their existing figures.

That is harmless while the untouched row is blank, but it goes wrong when the row already carries figures. Nothing in the step then brings the row back in line with the data. A count and a date range that were once right stay behind, and they look exactly like fresh ones.

The effect reaches past the table. The step also records the first stream's MaxDate on the builder, and it does so after the statistics run. If the first stream is the one without rows, the builder receives the old date. Stream suppression follows as well and is aimed at sparse streams, so it probably looks at the same counts. I would have to check that in the suppression step before claiming more.

I want this as an option and not as the new default. Somebody may fill these columns before the step runs and count on them surviving for streams with no rows. The builder creates the step with three positional arguments: itself, the logs and the cancellation check. A fourth optional parameter that defaults to false leaves that call compiling as written, and with false no extra statement is sent. I put it last for the same reason.

The first design I consider is to turn the existing joins into outer joins and wrap the values in ISNULL. It would need a second variant of each statement, or a flag passed into the SQL builders, because the default has to keep the inner join. The budget statement is built by an internal method that other code, tests included, may call directly, so I prefer to leave its text and signature alone. A separate statement that runs afterwards keeps the two concerns apart: one writes the figures that exist, the other clears the figures that have nothing behind them.

Another possibility is to blank every stream first and then run the statistics. That is shorter to write, but a failure in the statistics would then leave every stream at zero, which is worse than old figures. Clearing afterwards, and only where no rows exist, means a failed statistics run never reaches the reset at all.

Which streams count as empty depends on the project. With budget data the figures combine [Quanta] and [QuantaB], so a stream is empty only if it is missing from both tables. Without budget data only [Quanta] is read, and the reset has to use that same table alone. I therefore write two reset statements and choose between them on HasBudgetData, so that the reset and the statistics agree on what a transaction is.

Take a project without budget data and a stream whose row holds TransactionCount 12, MinDate 2021-01-04 and MaxDate 2021-11-30, while [Quanta] has no row for it. Today the join finds nothing and all three values stay. With the option on, the statistics still skip it, and then the reset finds no [Quanta] row and writes 0, NULL and NULL. If it happens to be the first stream, the builder is given no date instead of 2021-11-30.

Now take a project with budget data and a stream with no [Quanta] rows and 5 [QuantaB] rows. The statistics write a TransactionCount of 5, with the dates of those budget rows. The reset must leave that alone, and it does, because the second NOT EXISTS fails for this stream. A reset that looked only at [Quanta] would wipe figures written a moment earlier, which is the mistake I most want to avoid here.

I use NOT EXISTS and not NOT IN on purpose. If a single transaction row had a null StreamsID, NOT IN over that column would never be true and the reset would silently do nothing. NOT EXISTS ignores such a row. If the transaction tables are entirely empty, every stream is cleared, which is the right answer for someone who asked for this.

Zero is the natural count for a stream with no rows, and NULL is the only honest value for a date range that does not exist. This relies on MinDate and MaxDate accepting NULL. That is probably the case, since streams without rows never receive dates from this step today, but the table definition should be checked before a caller switches the option on.

Order matters in the main method. The reset has to come after the statistics and before the first stream's date is read, otherwise the builder would still pick up the old value. It also comes ahead of suppression, so anything there that depends on the counts works from corrected ones.

For failures I follow the step's own convention, which is to log a WARNING and carry on. The reset gets its own try, so if it fails the old figures remain, a distinct message says so, and the first-stream date and suppression still go ahead as they do now. A failure in the statistics still lands in the outer catch and now skips the reset too, so the comment there has to say that. The reset goes through RunSQL and so gets the builder's cancellation token and command timeout. The header and the comment on the [Quanta] statement also need a word about the option, since untouched streams are no longer the whole story.

Tests should pin down three things against a small database. With the option off, a stream without rows keeps its preset figures. With it on, such a stream ends at 0 with null dates, and the builder's date is null when that stream is the first. With budget data and the option on, a stream that has only [QuantaB] rows keeps the count the statistics gave it. Adding one transaction row with a null StreamsID, if the column permits it, would also guard the choice of NOT EXISTS.

@@ -2,7 +2,9 @@
  * Fills TransactionCount, MinDate and MaxDate on [Streams] from the loaded transaction rows, then
  * records the first stream's MaxDate on the builder and, when asked, marks sparse streams as
  * suppressed. With budget data the figures combine [Quanta] and [QuantaB]; otherwise only [Quanta]
- * is read. Failures inside the step are logged as WARNING entries and not rethrown, so they do not
+ * is read. Streams without any transaction row keep the figures they already hold, unless the step
+ * is created with resetStreamsWithoutTransactions, which gives them a count of 0 and no dates.
+ * Failures inside the step are logged as WARNING entries and not rethrown, so they do not
  * stop the build.
  */
 using System;
@@ -14,12 +16,20 @@
     [ExcludeFromCodeCoverage]
     internal class StreamStatisticsGenerationStep : AbstractBuildStep
     {
+        private readonly bool _resetStreamsWithoutTransactions;
+
+        /// <param name="resetStreamsWithoutTransactions">
+        /// When true, streams without any transaction row get TransactionCount 0 and null MinDate
+        /// and MaxDate. When false, they keep the figures they already hold.
+        /// </param>
         public StreamStatisticsGenerationStep(
             IDatabaseBuilder databaseBuilder,
             // optional parameters
             IBuildLogger logs = null,
-            Action checkAndThrowToCancel = null) : base(databaseBuilder, logs, checkAndThrowToCancel)
-        {
+            Action checkAndThrowToCancel = null,
+            bool resetStreamsWithoutTransactions = false) : base(databaseBuilder, logs, checkAndThrowToCancel)
+        {
+            _resetStreamsWithoutTransactions = resetStreamsWithoutTransactions;
         }
 
         /// <summary>
@@ -72,6 +82,36 @@
 WHERE
     q.StreamsID = Streams.ID";
 
+        /// <summary>
+        /// Clears the figures of streams that have rows in neither table; a stream with 0 [Quanta]
+        /// rows and 5 [QuantaB] rows is left alone. NOT EXISTS is used because NOT IN would match
+        /// no stream at all once a single transaction row had a null StreamsID.
+        /// </summary>
+        internal static string GetEmptyStreamResetForQuantaAndQuantaBSQL() => @"
+UPDATE
+    [Streams]
+SET
+    TransactionCount = 0,
+    MinDate = NULL,
+    MaxDate = NULL
+WHERE
+    NOT EXISTS (
+        SELECT
+            1
+        FROM
+            dbo.[Quanta] a
+        WHERE
+            a.StreamsID = [Streams].ID
+    )
+    AND NOT EXISTS (
+        SELECT
+            1
+        FROM
+            dbo.[QuantaB] b
+        WHERE
+            b.StreamsID = [Streams].ID
+    )";
+
         protected override void ExecuteStepImplementation()
         {
             try
@@ -83,6 +123,13 @@
                 else
                 {
                     RunSQL(GetStreamStatisticsForQuantaGenerationSQL());
+                }
+
+                // Runs before the first stream's date is read, so that a first stream without
+                // transactions gives no date instead of an outdated one.
+                if (_resetStreamsWithoutTransactions)
+                {
+                    ResetStreamsWithoutTransactions();
                 }
 
                 SetFirstStreamMaxDate();
@@ -95,15 +142,16 @@
             }
             catch (Exception ex)
             {
-                // A failure in the statistics SQL also skips the first-stream date and the
-                // suppression, since both calls follow it in the same try.
+                // A failure in the statistics SQL also skips the reset, the first-stream date and
+                // the suppression, since all three calls follow it in the same try.
                 DefaultLogs.Log(new LogEntry("WARNING", "Stream", "Failed to generate statistics for streams", exception: ex), true);
             }
         }
 
         /// <summary>
         /// The inner join updates only streams that have at least one [Quanta] row; other streams
-        /// keep their existing TransactionCount, MinDate and MaxDate.
+        /// keep their existing TransactionCount, MinDate and MaxDate here and are only cleared by
+        /// the optional reset that follows.
         /// </summary>
         private static string GetStreamStatisticsForQuantaGenerationSQL() => @"
                     UPDATE s
@@ -122,7 +170,43 @@
         ";
 
         /// <summary>
-        /// Statistics queries run with the builder's cancellation token and SQL command timeout.
+        /// Clears the figures of streams that have no [Quanta] row, for projects without budget
+        /// data.
+        /// </summary>
+        private static string GetEmptyStreamResetForQuantaSQL() => @"
+                    UPDATE s
+                    SET TransactionCount = 0,
+                      MinDate = NULL,
+                      MaxDate = NULL
+                    FROM [Streams] s
+                    WHERE NOT EXISTS
+                    (SELECT 1
+                    FROM dbo.[Quanta] q
+                    WHERE q.StreamsID = s.ID)
+        ";
+
+        /// <summary>
+        /// Reads the same tables as the statistics, so both agree on which streams are empty. A
+        /// failure is logged here and leaves the existing figures in place; the first-stream date
+        /// and the suppression still run.
+        /// </summary>
+        private void ResetStreamsWithoutTransactions()
+        {
+            try
+            {
+                RunSQL(DatabaseBuilder.Project.HasBudgetData
+                    ? GetEmptyStreamResetForQuantaAndQuantaBSQL()
+                    : GetEmptyStreamResetForQuantaSQL());
+            }
+            catch (Exception ex)
+            {
+                DefaultLogs.Log(new LogEntry("WARNING", "Stream", "Failed to reset streams without transactions", exception: ex), true);
+            }
+        }
+
+        /// <summary>
+        /// Statistics and reset queries run with the builder's cancellation token and SQL command
+        /// timeout.
         /// </summary>
         private void RunSQL(string sql)
         {
